Seeding in the repository tests costs more than it needs to. The route and navigation-item tests send every document to the database in its own insert, and each access to the seeding DbCentre builds a new one, so the loops rebuild it for every document. Please make seeding cost one insert per collection and one DbCentre per test. The checks rely on which document is newest, so that order must still hold, and the tests should pin it for the whole seeded set rather than only part of it. No existing check may be weakened.

The cost sits in two loops. The route test builds a list of four routes and awaits InsertOneAsync for each, and the navigation test does the same with six items. Every pass waits for the previous insert to finish, so the two tests make ten sequential inserts before they reach the repositories they are about. The number of round trips grows with every tuple somebody adds, which discourages richer seed data.

The loops also multiply a second cost. Db is an expression-bodied property that evaluates new(_core) on each access, and both loops read it inside the body. The route test therefore constructs four DbCentre objects and the navigation test six, all over the same OeCore. Nothing in the property's own comment asks for a fresh object; what it wants is that seeding and the repository share one database, and that depends on _core alone.

For the inserts I use InsertManyAsync with the lists as they already stand. The other tests in the class already seed through that method on collections from GetCollection, and SiteRoutes and SiteNavigationItems are probably the same kind of collection. I stay with those two properties rather than switching to GetCollection, so there is no question of seeding a differently named collection. Starting the single inserts together with Task.WhenAll would shorten the wait too, but it would give up the order of insertion, and that order is exactly what the expectations are built on.

Order is the delicate part. With the route tuples /a, /b, /c for site 1 and /a for site 2, the present loop makes /c the newest route of site 1 because it is inserted third. A batch keeps the list order, and the ids are probably handed out in that same order, so /c should still be newest, then /b, then /a. If newest were decided by a time stamped during the insert, a batch could produce ties; I think that unlikely, and the ordering assertions would expose it. The ids must also be set on the instances in the list, because the test compares routes[3].Id with what the repository returns. Both lists are materialised with ToList before the insert, so the objects that receive ids are the ones the assertions read.

For Db I keep the name and make it a get-only property set in a constructor. An initializer on the property cannot refer to _core, since C# does not let an instance initializer read another instance member, so the constructor is the plain place for it. xUnit creates a class instance per test, which means one DbCentre per test and no sharing between tests. A test that reads Db only once still gets exactly one, so nothing is lost there.

Because the batch now carries the ordering, I want the checks to cover all of it. For routes, the unsorted query for site 1 with PageSize 2 expects /c and /b today and says nothing about the remaining route. Asking for PageIndex 1 with the same size should give just /a, the first of the batch. That fixes the position of every route of the site under the default order.

For navigation items, the last query passes no Status and checks only that five items come back. I turn that into the full expected sequence. The sort orders are 2, 1, 1, 0, 0 for items 0, 1, 2, 4 and 5, so ascending order with ties newest first gives 5, 4, 2, 1, 0. This still fails if the count is not five, and it adds a second tie, between items 4 and 5 at the end of the batch. The repository probably applies the same sort whichever filters are given, and this is the assertion that would show otherwise.

In figures, the route test goes from four inserts and four DbCentre constructions to one of each, and the navigation test from six of each to one. The comments that describe one-at-a-time insertion and a new DbCentre on each access would become false, so they are reworded, and the file's opening comment states the seeding rule for whoever adds the next test.

@@ -2,7 +2,8 @@
  * Checks the site, content, route and navigation-item repositories by seeding collections through
  * a DbCentre and reading them back through a repository on the same OeCore. xUnit builds a new
  * class instance per test, so each test has its own database from TestDatabase.NewCore and sees
- * only what it inserted.
+ * only what it inserted. Each collection is seeded with one batch insert, in the order in which the
+ * test lists the documents, because "newest first" expectations rest on that order.
  */
 using TorroZo.Common.Sites;
 using TorroZo.Data.Repositories.Sites;
@@ -13,10 +14,16 @@
 {
     private readonly OeCore _core = TestDatabase.NewCore();
     /// <summary>
-    /// A new DbCentre on each access, but always over _core, so seeding and the repository under
-    /// test share one database.
+    /// The one DbCentre of the test, made over _core, so seeding and the repository under test
+    /// share one database.
     /// </summary>
-    private DbCentre Db => new(_core);
+    private DbCentre Db { get; }
+
+    public SiteRepositoriesTests()
+    {
+        // A property initializer cannot read _core, so Db is set here.
+        Db = new DbCentre(_core);
+    }
 
     [Fact]
     public async Task SiteIsFoundByItsDomainWhateverItsCaseAndPadding()
@@ -51,9 +58,9 @@
         // Tuples are (SiteId, UrlExpression, ProductId); on site 1 only /b lacks product 10.
         var routes = new[] { (1L, "/a", 10L), (1L, "/b", 0L), (1L, "/c", 10L), (2L, "/a", 10L) }
             .Select(r => new SiteRoute { SiteId = r.Item1, UrlExpression = r.Item2, ProductId = r.Item3 }).ToList();
-        // Inserted one at a time in this order, so /c is the newest route of site 1.
-        foreach (var route in routes)
-            await Db.SiteRoutes.InsertOneAsync(route);
+        // Inserted as one batch in this order, so /c is the newest route of site 1. The insert sets
+        // the ids on the instances in the list, which the assertions read back.
+        await Db.SiteRoutes.InsertManyAsync(routes);
         var repository = new SiteRouteRepository(_core);
 
         Assert.Equal(routes[3].Id, (await repository.GetSiteRouteAsync(new SiteRouteQuery { SiteId = 2, UrlExpression = "/a" })).Id);
@@ -61,6 +68,9 @@
         var newestFirst = await repository.GetSiteRoutesAsync(new SiteRouteQuery { SiteId = 1, PageSize = 2 });
         // Without Sort the order is newest first, /c, /b, /a, and PageSize 2 keeps the first two.
         Assert.Equal(["/c", "/b"], newestFirst.Select(r => r.UrlExpression));
+        // The next page holds the one route left: /a heads the batch and so is the oldest.
+        var oldest = await repository.GetSiteRoutesAsync(new SiteRouteQuery { SiteId = 1, PageIndex = 1, PageSize = 2 });
+        Assert.Equal(["/a"], oldest.Select(r => r.UrlExpression));
         var productRoutes = await repository.GetSiteRoutesAsync(new SiteRouteQuery { SiteId = 1, ProductId = 10, Sort = "urlExpression desc" });
         Assert.Equal(["/c", "/a"], productRoutes.Select(r => r.UrlExpression));
         var page = await repository.GetSiteRoutesAsync(new SiteRouteQuery { SiteId = 1, Sort = "UrlExpression asc", PageIndex = 1, PageSize = 2 });
@@ -76,8 +86,8 @@
         var items = new[] { (EntityStatus.Active, 1L, 1L, 2), (EntityStatus.Active, 1L, 1L, 1), (EntityStatus.Active, 1L, 1L, 1),
                 (EntityStatus.Inactive, 1L, 1L, 0), (EntityStatus.Active, 2L, 1L, 0), (EntityStatus.Active, 1L, 2L, 0) }
             .Select(i => new OSiteNavigationItem { Status = i.Item1, EntityId = i.Item2, LanguageId = i.Item3, SortOrder = i.Item4 }).ToList();
-        foreach (var item in items)
-            await Db.SiteNavigationItems.InsertOneAsync(item);
+        // One batch in this order, so a later item is newer than an earlier one.
+        await Db.SiteNavigationItems.InsertManyAsync(items);
         var repository = new SiteNavigationItemRepository(_core);
 
         var active = await repository.GetSiteNavigationItemsAsync(new OSiteNavigationItemQuery { SiteId = 1, LanguageId = 1, PageSize = 10 });
@@ -85,7 +95,9 @@
         Assert.Equal([items[2].Id, items[1].Id, items[0].Id], active.Select(i => i.Id));
         var inactive = await repository.GetSiteNavigationItemsAsync(new OSiteNavigationItemQuery { Status = EntityStatus.Inactive, PageSize = 10 });
         Assert.Equal([items[3].Id], inactive.Select(i => i.Id));
-        // With no Status only active items count: five of the six.
-        Assert.Equal(5, (await repository.GetSiteNavigationItemsAsync(new OSiteNavigationItemQuery { PageSize = 10 })).Count);
+        // With no Status only active items count: five of the six. Items 4 and 5 tie on SortOrder 0
+        // and items 1 and 2 on SortOrder 1, and both ties are broken newest first.
+        var allActive = await repository.GetSiteNavigationItemsAsync(new OSiteNavigationItemQuery { PageSize = 10 });
+        Assert.Equal([items[5].Id, items[4].Id, items[2].Id, items[1].Id, items[0].Id], allActive.Select(i => i.Id));
     }
 }
